When a folder named in the ".zpdeletefolders" file is already gone from the local disk, for instance because someone removed it by hand, the whole entry is skipped. Its folder and file rows in the database are then never marked deleted, so the database keeps describing content that no longer exists. Please have every listed folder inside the project marked deleted in the database, whether or not it is still on disk. Folders that do exist must still be removed from disk. An entry that repeats or lies beneath a folder already dealt with in the same file should not trigger further database work.

The heart of the problem is one condition. `Directory.Exists(deleteFolderPath)` guards the whole block, and that block holds both the disk removal and the two database calls. The comment above it says so openly: folders missing on disk are skipped, along with their database rows. A test that really answers "is there anything to remove from disk" is therefore also deciding whether the database learns of the deletion.

Those are separate questions. An entry in the list is an instruction that the project no longer has this folder. If the local copy vanished earlier, the instruction is still true, and the rows are the only part left to bring in line. Skipping them leaves the database describing a folder and files that neither the sender nor the disk has any more. Nothing in the loop revisits the entry afterwards, so the rows stay that way unless some later archive happens to list the folder while it exists again.

The core of the change is to narrow the existence test to the single statement that needs it. `projectFolderDeleter.Delete` and `projectFileDeleter.Delete` then run for each listed folder that gets past the earlier `continue`, and only `Directory.Delete` asks whether the directory is present. That check has to stay, because a recursive `Directory.Delete` on a missing directory throws `DirectoryNotFoundException`, which would turn a harmless entry into a failed transfer.

Dropping the guard alone has a side effect I want to avoid. Today it also silences redundant entries by accident. If the list holds "Docs" and then "Docs\Old", the recursive delete for the first takes the second away with it, so the second fails the existence test and makes no database calls. With the guard merely narrowed, the second entry would reach both deleters again, for rows that are probably marked already. The same goes for a folder listed twice. I would rather keep that quiet behaviour on purpose than lose it.

So I keep a set of the folders handled so far and enter the block only when neither the folder nor any of its parents is in it. Skipping a covered entry cannot leave anything on disk: the parent was either deleted recursively or absent to begin with, and in both cases nothing beneath it remains. A folder joins the set only after its rows are marked and its directory is gone, so the set never claims work that did not finish.

I considered sorting the paths and dropping the nested ones before the loop. That would alter the order in which entries are processed, and the list's order is something I have no reason to disturb. I also considered comparing each entry against every handled folder in turn, but that grows with the square of the list. Walking up the parents and looking each one up in a `HashSet<string>` costs only as many lookups as the path has levels, and it cannot mistake "Docs2" for a child of "Docs", as a careless prefix comparison would.

The set has to be a local variable in `Process`. The processor is registered as a keyed singleton under "deleteFolder", so a field would outlive one transfer. A folder deleted in one transfer, recreated, and listed again in a later one would then be ignored. Building the set next to the `File.ReadAllLines` call ties its life to that one list.

Both sides of the lookup need the same form. I resolve each path with `Path.GetFullPath` and strip a trailing separator with `Path.TrimEndingDirectorySeparator`, so "Docs" and "Docs\" count as one folder. `Path.GetDirectoryName` then yields each parent and finally null at the root, which ends the walk. The comparison is ordinal. On a file system that ignores case, "docs\Old" after "Docs" is not recognised as covered, which costs a repeated marking but leaves nothing unhandled. The normalised form serves only the lookup; the deleters still receive the same path and name values as before.

Take a list with the single line "Docs\Old" on Windows, where the folder is not on disk. Under the present lines `Directory.Exists` returns false and the iteration ends with no call at all. Under the new lines the set is empty, so the block is entered, `pos1` is 4, both deleters are called for folder "Old" under "Docs", the existence check skips the disk delete, and the full path goes into the set.

Now take "Docs" followed by "Docs\Old", both on disk. At present the first entry makes both database calls and removes the tree, and the second is skipped because it has disappeared. Under the new lines the first entry does the same, and the second is skipped because its parent is found in the set. If both are missing from disk, the present code makes no calls, while the new code makes one pair for "Docs" and none for "Docs\Old".

The comment about ordering needs care as well. Rows are still marked before the disk delete, and that is worth keeping: if `Directory.Delete` throws halfway, the folder is still there with its rows already marked, and handling the same entry again repeats both steps. I reword it to say this and to cover the missing folder. One thing still has to be checked outside this class: both deleters will now be asked about folders that may have no rows at all, for example ones that never reached this device. A marking operation probably just matches nothing in that case, but an implementation that throws would now fail the transfer.

Tests should use recording stand-ins for the two deleters and a temporary project folder. A missing folder must produce one call to each deleter and no exception. An existing folder must produce the same calls and be gone afterwards. A parent followed by its child, and a folder listed twice, must each produce one pair of calls, while "Docs" followed by "Docs2" must produce two. Finally, calling `Process` twice on the same instance with the same list must reach the deleters both times, which pins down that nothing is remembered between transfers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Responsible for performing special instructions to delete project folders. and the project files within, all signified by special data files.
+    /// The database is brought in line for every listed folder, including folders that are already gone from the disk.
     /// </summary>
     internal class ArchiveFileProcessor_DeleteFolder : IArchiveFileProcessor
     {
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Delete project folders, and the project's files with that folder path, within the local device.
+        /// A listed folder that is missing on disk still has its folder and file rows marked deleted in the database.
+        /// A folder that is listed again, or that lies beneath a folder handled earlier in the same list, is skipped.
         /// NOTE: The 'entry' shall be the ".zpdeletefolders" file within the zip archive.
         /// </summary>
         /// <param name="transferData">The <see cref="TransferDataModel"/> object that hold data related to the program's current project transfer.</param>
@@ -48,6 +52,10 @@
 
                 string[] folderPaths = File.ReadAllLines(outputPath);
 
+                // Full paths of the folders handled so far. This belongs to a single list, so it must
+                // not outlive this call: a later transfer may rightly delete the same folder again.
+                HashSet<string> handledFolders = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (string thisFolderPath in folderPaths)
                 {
                     string localFolderPath = thisFolderPath.Replace('\\', Path.DirectorySeparatorChar);
@@ -59,8 +67,10 @@
                         continue;
                     }
 
-                    // Folders missing on disk are skipped, along with their database rows.
-                    if (Directory.Exists(deleteFolderPath))
+                    // Deleting a folder also covers everything beneath it, so repeated and nested
+                    // entries need no further work. Whether the folder is still on disk does not
+                    // matter here, since its database rows have to be marked deleted either way.
+                    if (!IsHandledFolder(handledFolders, deleteFolderPath))
                     {
                         string deleteFolderName;
                         int pos1 = localFolderPath.LastIndexOf(Path.DirectorySeparatorChar);
@@ -83,13 +93,21 @@
 
 
                         // The folder rows and the file rows under the folder are marked deleted
-                        // before the recursive disk delete. If that order fails partway, disk and
-                        // database stay consistent only up to the point of the exception.
+                        // before the recursive disk delete, and also when the folder is already
+                        // missing on disk. If the disk delete fails partway, the rows are marked
+                        // while the folder remains, and handling the same entry again repeats
+                        // both steps.
                         projectFolderDeleter.Delete(transferData, deleteFolderPathOnly, deleteFolderName);
 
                         projectFileDeleter.Delete(transferData, deleteFolderPathOnly, deleteFolderName);
 
-                        Directory.Delete(deleteFolderPath, true);
+                        // Only the disk delete depends on the folder being present.
+                        if (Directory.Exists(deleteFolderPath))
+                        {
+                            Directory.Delete(deleteFolderPath, true);
+                        }
+
+                        handledFolders.Add(NormalizeFolderPath(deleteFolderPath));
                     }
                 }
 
@@ -99,6 +117,42 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Check whether a folder, or any of its parent folders, has already been handled.
+        /// </summary>
+        /// <param name="handledFolders">The normalized full paths of the folders handled so far.</param>
+        /// <param name="folderPath">The path of the folder to look up.</param>
+        private static bool IsHandledFolder(HashSet<string> handledFolders, string folderPath)
+        {
+            var currentPath = Path.GetDirectoryName(NormalizeFolderPath(folderPath));
+
+            if (handledFolders.Contains(NormalizeFolderPath(folderPath)))
+            {
+                return true;
+            }
+
+            // Walk up to the root, where there is no parent folder left.
+            while (currentPath != null)
+            {
+                if (handledFolders.Contains(currentPath))
+                {
+                    return true;
+                }
+
+                currentPath = Path.GetDirectoryName(currentPath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the full path of a folder without a trailing separator, so that equal folders compare equal.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
         }
 
         /// <summary>
